The "change database" dialog has a fixed border and a fixed size. The current-folder box is 352 pixels wide and the new-folder box 316, so a deeply nested database path is cut off. The user cannot widen the window to read the whole path or check what they typed before pressing OK.

The dialog should be resizable. When it is widened, both path boxes and the notice at the top should stretch, and the browse, OK and cancel buttons should stay on the right-hand edge. It must never shrink below the size it opens at.

Today the form sets `FormBorderStyle.FixedDialog` with a client area of 484 by 147. It also turns off the minimize and maximize boxes. The user gets exactly the width that was laid out. The two path boxes sit at x = 120, with `currentFolderTxtBox` 352 pixels wide and `folderTxtBox` 316 wide. `browseBtn` is squeezed in at x = 442 beside the second box.

A database folder path such as a user profile, a network share, or a few nested company folders easily runs past what 316 pixels of text box can show. `currentFolderTxtBox` is read-only, and its `TabStop` is false. So the user cannot even tab into it and scroll with the caret. The only cure is more room, and the fixed border forbids that.

I see two ways to get there. One is to hard-code a wider dialog. That only moves the limit and wastes space on short paths. The other is to let the window be resized and have the controls follow the right edge through `Anchor`, which is how WinForms layout is meant to work. I take the second.

The anchoring follows each control's role. `mandatoryLbl`, `currentFolderTxtBox` and `folderTxtBox` get Top, Left and Right, so they keep their left edge and grow with the width. `browseBtn` gets Top and Right, so it keeps its 6-pixel gap after the new-folder box. `okBtn` and `cancelBtn` get Bottom and Right, so they stay in the lower right corner if the user also drags the height. `label1` and `label2` keep the default Top-Left anchoring, and nothing needs to change there.

The form itself becomes `FormBorderStyle.Sizable` and shows the size grip as a visual hint. `MaximizeBox` and `MinimizeBox` stay false; a maximized path dialog makes little sense. I set `MinimumSize` from `this.Size` right after `ClientSize` is assigned and the border style is sizable. That way the minimum is exactly the outer size that holds the current 484 by 147 client area. Sizable is already the default border style, so `Size` at that point is computed with the final border. I do not need to guess border thickness in pixels.

A few edge cases matter. `mandatoryLbl` is not auto-sized and has a fixed 460 by 30 box. When it widens, the Greek notice simply wraps onto fewer lines and the height does not change, which is fine. Anchoring set before `Controls.AddRange` and inside `SuspendLayout` is the normal designer order. The anchor distances are captured when the controls join the form, which is still at the original size, so the opening layout is pixel for pixel what it is today. `AcceptButton` and `CancelButton` and the `DialogResult.Cancel` on `cancelBtn` do not move, so Enter and Escape behave as before. The constructor signature does not change either. Both the mandatory and the optional dialog, built from the main form and the tests, open exactly as now and only gain the ability to grow.

Two examples. At the opening size nothing differs: `folderTxtBox` is at (120, 75) with width 316, `browseBtn` is at x = 442, and `okBtn` and `cancelBtn` are at (316, 112) and (397, 112). If the user drags the right edge 200 pixels wider, today nothing happens because the border is fixed. With the new layout `folderTxtBox` becomes 516 wide and `currentFolderTxtBox` 552. `browseBtn` moves to x = 642 and `okBtn` to x = 516, while `label1` and `label2` stay where they are. If the user tries to drag the window narrower than it opened, `MinimumSize` stops it at the original outer size.

A test in the existing database forms tests can pin this down. It should construct the form with `false` and with `true` and check that `MinimumSize` equals `Size` and that the border style is sizable. It should then increase `Width` by a known amount and, using `Controls.Find("folderTxtBox", false)` and the same for `browseBtn`, assert that the box grew by that amount and the button's `Left` moved by it. The controls are private fields, but their `Name` values are set, so the lookup by name works without widening their access.

@@ -39,6 +39,7 @@
             // 
             // mandatoryLbl
             // 
+            this.mandatoryLbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.mandatoryLbl.ForeColor = Color.DarkRed;
             this.mandatoryLbl.Location = new Point(12, 9);
             this.mandatoryLbl.Name = "mandatoryLbl";
@@ -53,6 +54,7 @@
             // 
             // currentFolderTxtBox
             // 
+            this.currentFolderTxtBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.currentFolderTxtBox.Location = new Point(120, 45);
             this.currentFolderTxtBox.Name = "currentFolderTxtBox";
             this.currentFolderTxtBox.ReadOnly = true;
@@ -67,12 +69,14 @@
             // 
             // folderTxtBox
             // 
+            this.folderTxtBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.folderTxtBox.Location = new Point(120, 75);
             this.folderTxtBox.Name = "folderTxtBox";
             this.folderTxtBox.Size = new Size(316, 20);
             // 
             // browseBtn
             // 
+            this.browseBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.browseBtn.Location = new Point(442, 73);
             this.browseBtn.Name = "browseBtn";
             this.browseBtn.Size = new Size(30, 23);
@@ -81,6 +85,7 @@
             // 
             // okBtn
             // 
+            this.okBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okBtn.Location = new Point(316, 112);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new Size(75, 23);
@@ -89,6 +94,7 @@
             // 
             // cancelBtn
             // 
+            this.cancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelBtn.DialogResult = DialogResult.Cancel;
             this.cancelBtn.Location = new Point(397, 112);
             this.cancelBtn.Name = "cancelBtn";
@@ -101,7 +107,9 @@
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new Size(484, 147);
             this.Controls.AddRange(new Control[] { this.mandatoryLbl, this.label1, this.currentFolderTxtBox, this.label2, this.folderTxtBox, this.browseBtn, this.okBtn, this.cancelBtn });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ChangeDatabaseForm";
